The switches in SolteLioDiagnostics can be turned off for one flow of execution, but the lock and thread-invoke timeouts and their iteration counts exist only once for the whole process. A flow that legitimately holds a lock for long must either suppress the check or loosen it for everyone, and a test that wants a quick report tightens it for every other flow. Let a flow run under its own timeout and iteration count for each check, for a limited scope, with zero or negative values rejected. Code that does not ask for this keeps the process-wide values.

The class already treats a flow of execution as something that can differ from the rest of the process. Every switch has an AsyncLocal nullable beside it, such as EnableUnobservedFaultableTrackingAsyncLocal, and the Suppress methods set it for a scope. The timeouts do not follow that model. LockIterations, LockTimeout, ThreadInvokeIterations and ThreadInvokeTimeout each return one static field, so whatever one flow assigns is what all the others read from then on.

That leaves a flow with two poor choices when the defaults do not suit it. It can suppress the check, which gives up on finding a real deadlock, or it can assign the static property, which changes the threshold for unrelated work running at the same moment. Saving the old value and putting it back afterwards does not help much, because parallel flows see the temporary value in between, and two flows doing this at once can restore each other's temporary values.

Take a flow that waits on a lock which another piece of work rightly holds for twenty seconds. With the present defaults the lock check makes two rounds of five seconds, so LockTimedOut is raised after about ten seconds although nothing is stuck. What I want is for that flow to ask for thirty seconds and one iteration. LockTimeout then reads thirty seconds there and LockIterations reads 1, the lock is obtained at about twenty seconds, and no event comes out. Any other flow still reads five seconds and 2.

The opposite case is a test that provokes a deadlock and does not want to sit for ten seconds. Today it sets LockTimeout to fifty milliseconds, and every other test in the process then reports after two rounds, roughly a hundred milliseconds, which is short enough to flag ordinary contention. With a scope of fifty milliseconds and one iteration, only the test's own flow and the flows it starts are that impatient.

I add two public methods, UseLockTimeout and UseThreadInvokeTimeout, next to the method that scopes the context. They follow the same pattern: read the current AsyncLocal value, store the new one, and return a Disposable.Delegate that puts the earlier value back. Keeping that shape means anyone who knows the existing scopes knows these too, and nothing new has to be learned about how the value travels into child flows.

Each method takes the timeout and the iteration count together, and each AsyncLocal holds them as one nullable tuple. Separate overrides for the four properties would be more flexible, but the two numbers only mean something as a product: how long the check waits in total before it reports. If a flow overrides the timeout to thirty seconds and silently inherits a process-wide count of 2, it waits sixty seconds, and that changes whenever somebody alters the static count. Asking for both makes the total readable at the call site.

The getters change to take the flow's half of the pair and fall back to the static field when the pair is null. Since null is what a flow reads if nobody has opened a scope, such a flow gets the same five seconds and 2, or whatever the process has assigned. The loops that do the waiting, in the lock check and in the dispatcher, read these properties directly, so they pick up the flow's values without being touched. They probably read them on the flow that is waiting, which is the one whose values should count.

The setters stay as they are and keep writing the static fields. That creates one asymmetry worth documenting: inside a scope, assigning LockTimeout changes the process-wide value, yet reading it back still gives the scope's value. The alternative, letting the setter write the override when one is active, would make the same statement mean different things depending on who called it. I prefer the predictable rule and say so in the property comments. Code that reads the property inside a scope and writes it back would publish the scoped value, which is another reason for the comment to be plain.

The scopes say nothing about whether the check runs. A longer lock timeout has no effect while EnableLockTimeoutChecking is false, and opening a scope does not turn it on. Folding the two together would blur the rule that a flow can only switch a check off, so I leave the switches alone and state the separation in the method comments.

Validation needs some thought. The properties carry GreaterThan(0) and GreaterThanTimeSpanZero, and the new arguments must not become a way around those contracts, because a count of zero would leave the waiting loop without a single attempt. I am not sure the time-span attribute is allowed on a parameter, since it looks like one of the library's own, and that still has to be checked. An explicit check in a small private helper avoids the question, serves both methods and throws ArgumentOutOfRangeException with the parameter's name. It runs before the AsyncLocal is assigned, so a rejected call leaves the flow exactly as it was.

Nesting falls out of saving the raw nullable. If the outer scope is thirty seconds and one iteration and the inner is one second and three, the inner flow reads one second and 3, and disposing it brings back thirty seconds and 1. Disposing the outer one restores null, so the flow follows the static fields again, including any change made to them in the meantime. Had I saved the effective values instead, the flow would stay pinned to a snapshot of the process-wide settings after its scope ended. Disposing out of order restores a stale pair, a limit that comes with this save-and-restore pattern, and I accept it here.

The usual AsyncLocal behaviour applies too. Work started inside the scope inherits the pair and keeps it after the parent disposes, because the child holds its own copy of the context. That is right for a long operation launched from the scope, and it matches how the other overrides travel, but the comment should speak of flows started from this one so that it surprises nobody.

Two existing comments need a word. The header describes overrides only for switches, so it should mention that the timeouts have them as well. The comment above _LockIterations computes ten seconds from the defaults, which remains correct for the defaults, but a reader chasing a report that arrives sooner or later than that should learn that a scope can be the cause.

Tests should pin down the isolation first: open a lock scope in one flow and assert that a flow started beforehand still reads the static values, while one started inside reads the scoped pair. Then nesting and restoration, including a static assignment made during the scope that becomes visible only after disposal. Zero and negative arguments should throw for both methods and leave the properties unchanged. Finally, a lock scope must not alter ThreadInvokeTimeout or ThreadInvokeIterations, nor the other way round, since the two pairs are easy to cross by mistake.

@@ -2,7 +2,9 @@
  * Gathers the library's diagnostic switches and the observable streams that report lock timeouts,
  * undisposed or finalized objects, abandoned awaits, invoke timeouts and unobserved faults. Each
  * switch combines a process-wide flag with an AsyncLocal override, so one flow of execution can
- * turn a check off for itself without touching the others. Internal On methods publish to the
+ * turn a check off for itself without touching the others. The lock and invoke timeouts, with
+ * their iteration counts, are process-wide as well, and a flow can run under its own pair of
+ * values for a limited scope instead. Internal On methods publish to the
  * subjects and swallow any exception. The Use and Suppress methods change the flow's value and
  * return a disposable that puts the previous one back. Each event carries a context string, read
  * from the reporting flow or passed in by the caller.
@@ -40,6 +42,17 @@
     private static readonly AsyncLocal<bool?> EnableThreadInvokeTimeoutCheckingAsyncLocal = new AsyncLocal<bool?>();
     private static readonly AsyncLocal<bool?> EnableUnobservedFaultableTrackingAsyncLocal = new AsyncLocal<bool?>();
 
+    /// <summary>
+    /// The flow's own lock timeout and iteration count, or null when the flow follows the
+    /// process-wide values. The two are kept as one value because only together do they say how
+    /// long a check waits before it reports.
+    /// </summary>
+    private static readonly AsyncLocal<(TimeSpan Timeout, int Iterations)?> LockTimeoutAsyncLocal = new AsyncLocal<(TimeSpan Timeout, int Iterations)?>();
+    /// <summary>
+    /// The same pair for thread invokes, independent of the one for locks.
+    /// </summary>
+    private static readonly AsyncLocal<(TimeSpan Timeout, int Iterations)?> ThreadInvokeTimeoutAsyncLocal = new AsyncLocal<(TimeSpan Timeout, int Iterations)?>();
+
     private static readonly WeakSubject<(string? Context, object SyncRoot)> LockTimedOutSubject = new WeakSubject<(string? Context, object SyncRoot)>();
     private static readonly WeakSubject<(string? Context, object Object, StackTrace StackTrace)> ObjectFinalizedSubject = new WeakSubject<(string? Context, object Object, StackTrace StackTrace)>();
     private static readonly WeakSubject<(string? Context, object Object, StackTrace StackTrace)> ObjectNotDisposedSubject = new WeakSubject<(string? Context, object Object, StackTrace StackTrace)>();
@@ -117,7 +130,8 @@
     /// <summary>
     /// CheckLock tries up to LockIterations times, waiting LockTimeout each time, before it
     /// reports. With the defaults that is two rounds of five seconds, ten seconds in all, and then
-    /// LockTimedOut is raised.
+    /// LockTimedOut is raised. A flow inside a UseLockTimeout scope waits by its own values, so
+    /// its report can come sooner or later than that.
     /// </summary>
     private static int _LockIterations = 2;
 
@@ -130,14 +144,19 @@
     [GreaterThan(0)]
     public static int LockIterations
     {
-        get => _LockIterations;
+        get => LockTimeoutAsyncLocal.Value?.Iterations ?? _LockIterations;
         set => _LockIterations = value;
     }
 
+    /// <summary>
+    /// Reads the flow's value inside a UseLockTimeout scope and the process-wide one elsewhere.
+    /// Assigning it, like assigning LockIterations, always changes the process-wide value, which
+    /// the assigning flow itself sees only once its scope has ended.
+    /// </summary>
     [GreaterThanTimeSpanZero]
     public static TimeSpan LockTimeout
     {
-        get => _LockTimeout;
+        get => LockTimeoutAsyncLocal.Value?.Timeout ?? _LockTimeout;
         set => _LockTimeout = value;
     }
 
@@ -168,14 +187,19 @@
     [GreaterThan(0)]
     public static int ThreadInvokeIterations
     {
-        get => _ThreadInvokeIterations;
+        get => ThreadInvokeTimeoutAsyncLocal.Value?.Iterations ?? _ThreadInvokeIterations;
         set => _ThreadInvokeIterations = value;
     }
 
+    /// <summary>
+    /// Reads the flow's value inside a UseThreadInvokeTimeout scope and the process-wide one
+    /// elsewhere. Assigning it, like assigning ThreadInvokeIterations, always changes the
+    /// process-wide value.
+    /// </summary>
     [GreaterThanTimeSpanZero]
     public static TimeSpan ThreadInvokeTimeout
     {
-        get => _ThreadInvokeTimeout;
+        get => ThreadInvokeTimeoutAsyncLocal.Value?.Timeout ?? _ThreadInvokeTimeout;
         set => _ThreadInvokeTimeout = value;
     }
     public static IObservable<(string? Context, StackTrace StackTrace)> UnobservedFaultable => UnobservedFaultableSubject.Subscriber;
@@ -269,6 +293,58 @@
         string? current = ContextAsyncLocal.Value;
         ContextAsyncLocal.Value = context;
         return Disposable.Delegate(() => ContextAsyncLocal.Value = current);
+    }
+
+    /// <summary>
+    /// Gives this flow, and flows it starts, their own LockTimeout and LockIterations until the
+    /// returned disposable is disposed. The process-wide values stay as they were. Whether locks
+    /// are checked at all is still decided by EnableLockTimeoutChecking.
+    /// </summary>
+    /// <param name="timeout">How long each attempt waits; must be greater than zero.</param>
+    /// <param name="iterations">How many attempts are made before reporting; at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is zero or negative.</exception>
+    public static IDisposable UseLockTimeout(TimeSpan timeout, int iterations)
+    {
+        ValidateTimeout(timeout, iterations);
+
+        // The raw nullable is saved, so that disposing the outermost scope returns the flow to the
+        // process-wide values instead of pinning it to what they were on entry.
+        (TimeSpan Timeout, int Iterations)? current = LockTimeoutAsyncLocal.Value;
+        LockTimeoutAsyncLocal.Value = (timeout, iterations);
+        return Disposable.Delegate(() => LockTimeoutAsyncLocal.Value = current);
+    }
+
+    /// <summary>
+    /// Does for ThreadInvokeTimeout and ThreadInvokeIterations what UseLockTimeout does for locks.
+    /// Whether invokes are checked at all is still decided by EnableThreadInvokeTimeoutChecking.
+    /// </summary>
+    /// <param name="timeout">How long each attempt waits; must be greater than zero.</param>
+    /// <param name="iterations">How many attempts are made before reporting; at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is zero or negative.</exception>
+    public static IDisposable UseThreadInvokeTimeout(TimeSpan timeout, int iterations)
+    {
+        ValidateTimeout(timeout, iterations);
+
+        (TimeSpan Timeout, int Iterations)? current = ThreadInvokeTimeoutAsyncLocal.Value;
+        ThreadInvokeTimeoutAsyncLocal.Value = (timeout, iterations);
+        return Disposable.Delegate(() => ThreadInvokeTimeoutAsyncLocal.Value = current);
+    }
+
+    /// <summary>
+    /// Holds a flow's values to the same limits as the process-wide properties. It runs before
+    /// anything is stored, so a rejected call leaves the flow unchanged.
+    /// </summary>
+    private static void ValidateTimeout(TimeSpan timeout, int iterations)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+        }
+
+        if (iterations <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "At least one iteration is required.");
+        }
     }
 
     /// <summary>
